The rail routes table drives almost every train test, but nothing checks the routes themselves. A route can start one cell off a depot's rail end, or leave a gap between corners, and the tests that use it still paint it and then simply trust that 13 seconds of waiting produced a working line. Those tests would then fail later with a confusing symptom, such as a train never arriving. Every listed route should be shown to join the rail ends of its two depots, be found in either order, and be fully built after painting.

The Routes table holds, for each of the six pairs of depots in level_1_2, the corners of a path of straight and diagonal runs. Drag switches to build mode and hands those corners to the host, which paints through every cell between them. FirstTrainRouted looks up the route for the first train's pair, drags it, waits 13 s with a comment saying that lets the rails finish building, and returns. The wrong-depot test does the same by hand, and the switch test drags a route before adding its spur. None of them checks that the route's rails were built.

So the whole suite rests on twelve-number arrays that nothing checks. If a corner were off by one, so that a route began on (6,6) instead of Teal's rail end at (6,5), the drag would still paint something and the 13 s wait would still pass. The failure would show up far away, as a train that never reaches eight cells or a delivery that never happens within 50 s. It would not point at the table. The same goes for a segment that is neither straight nor diagonal, whose cells the drag would fill in some way that nothing checks.

What I want is a way to name the cells a route covers, and a check that each of them ends up with a built rail. Then I want a test that goes through every pair of depots and confirms the table itself: the route starts on one depot's rail end and stops on the other's, Pair finds the same array in both orders, and the painted route is complete.

For the cells I add a small iterator that starts at the first corner and steps toward each next corner by the sign of the difference on each axis, yielding every cell it enters. This is what Drag's own summary already promises: a drag through every cell from one corner to the next. For Routes["TealRed"], that gives (6,5), (6,6), (7,7), then (8,7) through (14,7), then (15,6) and (15,5), which makes twelve cells. Stepping by sign only works for straight or diagonal runs. A segment like (0,0) to (2,1) would step to (1,1) and then (2,2) and never reach its corner. So the iterator first asserts that each segment has a zero offset on one axis or equal offsets on both, and a bad table entry fails right there instead of looping.

For the check I add a helper that takes two depots, drags their route, waits the same 13 s, and then asserts that every cell along the route has a non-zero RailPair.Mask and a built primary rail. The assertion message names the cell's coordinates, so a failure points straight at the broken spot. FirstTrainRouted then uses this helper instead of its own drag and wait, and so does the wrong-depot test. The steps they take are the same as before: the same drag, then 13 s, then the dispatch. They now also gain the check that the route was really laid, which only tightens them.

I leave the switch test's timing as it is. It drags the route and the spur together before a single 13 s wait, and routing through the new helper would add a second wait between them. Instead I tighten its premise. The spur only turns the cell beyond the depot into a switch if that cell lies on the route, so I look the route up once, assert that Beyond's cell is among its cells, and then drag it as before.

The new test walks the four depots by index for each pair i < j, which gives six pairs. It starts a fresh level for each pair, so no route crosses another's rails and turns a cell into a switch. Each route is also paid from a full purse instead of a shrinking one. It asserts there are four depots, so the loop bounds match the level. It checks that Pair(Routes, a, b) and Pair(Routes, b, a) return the same array, and that the first and last cells of the route match the NextCell of each depot's StartPath. It compares these by coordinates, since that is how the file already reads those cells in Beyond. Then it routes the pair and finally asserts that it covered as many pairs as Routes has entries. That catches a table that lists a pair twice under both orders, or that has a stray key.

Using i < j on the Departators order still exercises both lookup orders, because the table keys follow no particular depot order: Red comes last in "TealRed" but first in "RedYellow". The explicit same-array check covers the reverse order anyway. Assert.Same fits here because both lookups return the very array stored in the dictionary.

As for timing, each pair waits 13 s from the start of its level, well before the first train at 30 s, so no waiting train or its countdown gets in the way. The depot's own NextCell is part of every route. I expect the drag to leave a built rail there as on any other painted cell, which the existing switch test already relies on when it reads a primary rail near the depot.

The file's header comment describes FirstTrainRouted as dragging the route and letting the rails finish. That stays broadly true, but the drag and the wait now live in the new helper, so I reword the header to mention the cell walk, the routing helper and its check. I move the 13 s comment into the helper as well, worded for any train rather than "the train".

What the new test pins down is the table's contract in one place: ends on the rail ends, straight or diagonal runs only, the same entry in either order, one entry per pair, and a fully built line after the standard wait. Every train test that routes through the helper also carries the built-rail check, so a regression in building would show up as a clear message naming a cell.

@@ -1,8 +1,10 @@
 /*
  * Plays level_1_2 through the scripted host to check the main jobs of a level, from the briefing
  * to speed and pause. Routes and Factors are looked up by a pair of depot colours through Pair, in
- * either order. FirstTrainRouted waits for the first scheduled train, drags its route with Drag
- * and lets the rails finish building, and Dispatch turns a depot into a click on its icon. Clock
+ * either order. Along walks a route through every cell from one corner to the next, and Routed
+ * drags a route with Drag, lets the rails finish building and checks a built rail on each of those
+ * cells. FirstTrainRouted waits for the first scheduled train and routes it, and Dispatch turns a
+ * depot into a click on its icon. Clock
  * measures how much level time passes during one second of wait, which shows the game's speed.
  */
 using System;
@@ -53,6 +55,36 @@
 		play.Drag(p);
 	}
 
+	/// <summary>Every cell of a route, from its first corner through each next corner, ends included.</summary>
+	private static IEnumerable<Cell> Along(int[] p)
+	{
+		yield return Cell(p[0], p[1]);
+		for (var i = 2; i < p.Length; i += 2)
+		{
+			int x = p[i - 2], y = p[i - 1];
+			// Each run is straight or diagonal, so stepping by the sign of the offset reaches the corner.
+			Assert.True(x == p[i] || y == p[i + 1] || Math.Abs(p[i] - x) == Math.Abs(p[i + 1] - y), $"Run {x},{y} to {p[i]},{p[i + 1]} is neither straight nor diagonal");
+			int dx = Math.Sign(p[i] - x), dy = Math.Sign(p[i + 1] - y);
+			while (x != p[i] || y != p[i + 1])
+			{
+				x += dx;
+				y += dy;
+				yield return Cell(x, y);
+			}
+		}
+	}
+
+	/// <summary>Paints the route between two depots and checks that every cell along it holds a built rail.</summary>
+	private static void Routed(Play play, Departator from, Departator to)
+	{
+		var route = Pair(Routes, from, to);
+		Drag(play, route);
+		// 13 s lets the painted rails finish building before a train leaves.
+		play.Type("wait 13");
+		foreach (var cell in Along(route))
+			Assert.True(cell.RailPair.Mask != 0 && cell.RailPair.Primary.Built, $"No built rail at {cell.X},{cell.Y}");
+	}
+
 	/// <summary>The first train of the level, scheduled at 30 s, and a built route to its destination.</summary>
 	private static (Departator from, Departator to) FirstTrainRouted(Play play)
 	{
@@ -61,9 +93,7 @@
 		// Single: exactly one depot is waiting at this point.
 		var from = The.Game.Departators.Single(d => d.TrainWaiting);
 		var to = from.SheduledDestination.GetComponent<Departator>();
-		Drag(play, Pair(Routes, from, to));
-		// 13 s lets the painted rails finish building before the train leaves.
-		play.Type("wait 13");
+		Routed(play, from, to);
 		return (from, to);
 	}
 
@@ -241,8 +271,8 @@
 		// A third depot that is neither the start nor the destination, so the route leads to the
 		// wrong place.
 		var other = The.Game.Departators.First(d => d != from && d.GetComponent<Depot>() != to);
-		Drag(play, Pair(Routes, from, other));
-		play.Type("wait 13", Dispatch(from));
+		Routed(play, from, other);
+		play.Type(Dispatch(from));
 		var wrong = 0;
 		The.Game.TrainArrivedWrongCity += () => wrong++;
 
@@ -258,6 +288,34 @@
 	}
 
 	// 4. Painting rails
+
+	[Fact]
+	public void EveryRouteJoinsTheRailEndsOfItsDepotsAndIsBuilt()
+	{
+		var pairs = 0;
+		for (var i = 0; i < 4; i++)
+			for (var j = i + 1; j < 4; j++)
+			{
+				// A fresh level for each pair, so that no route crosses the rails of another.
+				var play = Play.Begin();
+				Assert.Equal(4, The.Game.Departators.Count);
+				Departator a = The.Game.Departators[i], b = The.Game.Departators[j];
+				var route = Pair(Routes, a, b);
+				// Either order finds the same route.
+				Assert.Same(route, Pair(Routes, b, a));
+				// The route starts on one depot's rail end and stops on the other's.
+				var ends = new[] { Along(route).First(), Along(route).Last() };
+				foreach (var d in new[] { a, b })
+				{
+					var end = d.GetComponent<Depot>().StartPath.NextCell;
+					Assert.Contains(ends, c => c.X == end.X && c.Y == end.Y);
+				}
+				Routed(play, a, b);
+				pairs++;
+			}
+		// Every route in the table belongs to exactly one pair of depots.
+		Assert.Equal(Routes.Count, pairs);
+	}
 
 	[Fact]
 	public void PaintedPathIsPricedPaidAndBuiltOverTime()
@@ -325,7 +383,10 @@
 		play.Type("wait 30");
 		var from = The.Game.Departators.Single(d => d.TrainWaiting);
 		var (cell, dx, dy) = Beyond(from);
-		Drag(play, Pair(Routes, from, from.SheduledDestination.GetComponent<Departator>()));
+		var route = Pair(Routes, from, from.SheduledDestination.GetComponent<Departator>());
+		// The cell beyond the depot lies on the route, so the spur below branches off it.
+		Assert.Contains(cell, Along(route));
+		Drag(play, route);
 		// Adds a straight spur of two cells from the cell beyond the depot, so that cell becomes a
 		// switch.
 		Drag(play, cell.X, cell.Y, cell.X + 2 * dx, cell.Y + 2 * dy);
